When the SQL stand-in fails to start, the test run only reports that it exited with some code, or that it did not start. The reason the server gave goes to the console alone, away from the failing tests and easily lost among other output. Please make both start-up failures carry the most recent error output of the server in the exception text, limited to a sensible amount. The existing message should still come first, and console echoing should stay as it is. One failed start affects every database test, so its cause should be readable right there.

Start-up can fail in two ways. If a connection attempt is refused and the child has already exited, WaitForPort throws an InvalidOperationException whose whole text is "SQL stand-in exited with code " plus the number. If the tries run out, it throws a TimeoutException saying "SQL stand-in did not start". Neither says why, although the child may well have explained itself on standard error.

That explanation does reach us. The handler on ErrorDataReceived gets each line and writes it to the console with the "sql: " prefix, then forgets it. By the time WaitForPort throws, nothing is left to quote. Whoever reads the test result has to find the console output separately, and some runners probably show it far from the failure or not at all. Test classes for admin, core, mail and sales all build their databases against this fixture's Server, so one bad start shows up as many failures with the same uninformative line.

So the fixture has to remember error lines as they arrive and add them to the exceptions. I keep the asynchronous reading and put the memory beside the echo. The obvious alternative, reading StandardError synchronously at the moment of failure, does not work here: the class already calls BeginErrorReadLine, and Process does not allow synchronous and asynchronous reading of the same stream to be mixed. Dropping the asynchronous read would bring back the full-pipe problem that the comment above the handlers warns about.

The memory needs a limit, because the handler stays attached for as long as the server lives and a talkative server would otherwise grow the list through the whole run. A queue of the newest 40 lines does that: once it is full, the oldest line leaves before the next one enters. I prefer 40 to something like 10 because an unhandled .NET exception prints its message first and the stack afterwards, so too short a tail would keep the frames and lose the sentence that matters. A trace longer than that still loses its top, but the console echo has all of it.

Threading matters. The handler runs on a pool thread while WaitForPort runs on the constructor's thread, and in the timeout case the child may still be writing when the message is built. Enumerating a Queue while another thread enqueues can throw, which would replace the useful exception with a confusing one. Both the enqueue and the formatting therefore take a lock on the queue. The console write stays outside the lock, since it needs no protection from it.

The exit case has a subtler race. HasExited can be true while the last lines are still in the pipe or waiting for the handler, and those last lines are exactly the ones I want. Calling WaitForExit without a timeout, once the process is known to be gone, also waits until the redirected streams have been read to their end. The overload with a timeout does not promise that. The cost is that a descendant process still holding the pipe could delay the exception; the stand-in probably starts none, so I accept it. In the timeout case I must not wait like this, because the process is alive, so the message simply uses what has arrived.

Take a child that writes "cannot open data folder" to standard error and exits with code 1. Today the exception reads "SQL stand-in exited with code 1" and nothing else. With the change it reads "SQL stand-in exited with code 1, last error lines:" followed on a new line by "sql: cannot open data folder". Using the console prefix makes it plain that the text is the server's own and lets someone match it to the console output.

Now take a child that stays silent and never opens its port. Today's text is "SQL stand-in did not start", and it stays exactly that, because with an empty queue the helper returns the message unchanged. A heading with nothing under it would only puzzle the reader. The exception types stay the same too, and the old text remains the beginning of the new one, so a check on the start of the message still holds.

Moving the handler from a lambda to a named method is only for room; it does the same null test, as the end of the stream arrives as null data, and the same echo. Blank lines are kept as they come, since they are part of what the server printed. The file's opening comment describes what happens to error lines, and the comment in the exit branch says only the exit code is reported, so both need to follow the new behaviour.

A test should pin down three things: an early exit with error output yields a message containing both the code and the line, a silent failure yields the old text exactly, and more than 40 lines leave only the newest 40 in order. The constructor fixes the server's path and arguments, so provoking these cases probably needs a deliberately broken stand-in, and checking by hand is reasonable for now. A normal start throws nothing and only pays for the small queue.

@@ -3,10 +3,12 @@
  * collection named sql. The constructor makes a unique temporary data folder and picks a free
  * loopback port. It starts the server with that port, that folder and two logins, then blocks
  * until the port accepts a TCP connection before pointing Cobra.Db.ConnectionManager at it. The
- * process's error lines are echoed to the console with a prefix. Dispose kills the process and
- * deletes the data folder, ignoring failures in either step.
+ * process's error lines are echoed to the console with a prefix, and the newest of them are added
+ * to the exception when the server does not start. Dispose kills the process and deletes the data
+ * folder, ignoring failures in either step.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,7 +24,13 @@
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
+        // Enough for the message and the stack trace of a typical unhandled exception.
+        private const int MaxErrorLines = 40;
+
         private readonly Process mProcess;
+        // The newest error lines of the server, oldest first. It is filled on a pool thread, so
+        // every access locks it.
+        private readonly Queue<string> mErrorLines = new Queue<string>();
 
         public string DataDir { get; private set; }
         public string Server { get; private set; }
@@ -45,7 +53,7 @@
             // Discards standard output, but still reads it asynchronously along with standard
             // error, so the child is not blocked by a full pipe.
             mProcess.OutputDataReceived += (s, e) => { };
-            mProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("sql: " + e.Data); };
+            mProcess.ErrorDataReceived += OnErrorData;
             mProcess.BeginOutputReadLine();
             mProcess.BeginErrorReadLine();
             WaitForPort(port);
@@ -81,6 +89,24 @@
             return port;
         }
 
+        /// <summary>
+        /// Echoes an error line of the server to the console and remembers it for a start-up
+        /// failure, dropping the oldest line when MaxErrorLines are held.
+        /// </summary>
+        private void OnErrorData(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of the stream.
+            if (e.Data == null)
+                return;
+            Console.Error.WriteLine("sql: " + e.Data);
+            lock (mErrorLines)
+            {
+                if (mErrorLines.Count == MaxErrorLines)
+                    mErrorLines.Dequeue();
+                mErrorLines.Enqueue(e.Data);
+            }
+        }
+
         private void WaitForPort(int port)
         {
             // Makes at most 300 tries with 100 ms sleeps, which bounds the wait to roughly 30
@@ -98,13 +124,33 @@
                 catch (SocketException)
                 {
                     // A server process that has already exited will never open the port, so the
-                    // wait stops at once and reports its exit code.
+                    // wait stops and reports its exit code and its last error lines.
                     if (mProcess.HasExited)
-                        throw new InvalidOperationException("SQL stand-in exited with code " + mProcess.ExitCode);
+                    {
+                        // Without a timeout this also waits until the redirected output has been
+                        // read to its end, so the final error lines are not missed.
+                        mProcess.WaitForExit();
+                        throw new InvalidOperationException(WithErrorLines("SQL stand-in exited with code " + mProcess.ExitCode));
+                    }
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("SQL stand-in did not start");
+            throw new TimeoutException(WithErrorLines("SQL stand-in did not start"));
+        }
+
+        /// <summary>
+        /// Appends the remembered error lines to the message, each on its own line with the prefix
+        /// used on the console. Without any error lines the message is returned unchanged.
+        /// </summary>
+        private string WithErrorLines(string message)
+        {
+            string separator = Environment.NewLine + "sql: ";
+            lock (mErrorLines)
+            {
+                if (mErrorLines.Count == 0)
+                    return message;
+                return message + ", last error lines:" + separator + string.Join(separator, mErrorLines);
+            }
         }
 
         public void Dispose()
